The present history forgets where the player was. Each time the screen is opened it starts at the first page, newest first, even if the player had switched to oldest first and paged deep into the log before going back to the present box. Opening it again should bring back the chosen order and the page last viewed, still landing sensibly when entries have arrived or disappeared meanwhile. Choosing an order should still start at the first page. Presents logged at the same time must also keep a steady order, otherwise the remembered place means little.

The sort order lives in m_sortType, an instance field that starts at 0, and UpdateList always ends its paging setup with SetPageIndex( 0 ). The scene makes this screen by creating a child from the Screen_PresentBoxLog prefab, so opening the history gives a fresh instance. Whatever order or page the player had chosen is gone, and they land on the newest entries again. For a long log read in several sittings, that means paging through the same entries each time.

Two things have to survive a visit, the order and the place. Since the instance does not survive, the state cannot stay in instance fields. I keep it in private static fields, which live as long as the running game. PlayerPrefs would carry it across restarts, but that introduces saved data for something that only matters within a session, and a place saved days ago is more likely to confuse than help.

The obvious thing to store is the page number, but it goes stale as soon as the log changes. With newest first, every present that arrives pushes older entries down, so the third page later holds different rows. I want the place tied to an entry instead. The only property of an entry I can rely on here is LogTime, which the sort already uses. Keeping the entry object itself is tempting, but if the cached list is fetched again the objects are probably new ones and a reference would match nothing.

LogTime alone is not unique. Several presents accepted together probably share a time, so the place is a LogTime plus a rank: how many entries with that same time come before the one at the top of the page. Looking it up means walking the sorted list and stopping at the match with that rank. If fewer entries with that time remain, the last of them is used.

That rank only means something if equal entries always come out in the same order, and today they need not. Both comparisons return zero for equal times, and List.Sort makes no promise to preserve the order of equal elements. I therefore sort small wrapper entries that carry their arrival position and break ties by it. LINQ's OrderBy is stable and shorter, but ordering on value-type keys has a poor record on ahead-of-time compiled mobile builds of Unity, so I prefer the plain version.

The direction of the sort moves into one comparison helper that returns descending order for 0, ascending for 1 and zero for anything else. The lookup needs the same direction, so sharing it stops the two from drifting apart. For any other value the tie-break on arrival leaves the list as it arrived, which is what the present switch does by having no matching case. I also use CompareTo rather than subtraction; for ordinary times the sign is identical, and it cannot overflow.

If no entry has the remembered time any more, the best landing spot is where it would have stood. The lookup steps past entries that sort before that time and stops at the first that does not, or at the last entry if all of them do. In an unsorted order the comparison is always zero, so this falls back to index 0, the first page. An empty log also gives 0, so the paging calls then receive the same values as today.

A player on the first page needs separate thought. Pinning them to the entry at its top would mean that, once ten or more presents arrive, newest first opens on the second page and hides the new ones. So a page starting at index 0 is remembered as no place at all, and the next visit opens at the beginning.

Take newest first with 25 entries, the player on the third page, whose top index is 20, and that entry having LogTime 500 with indices 18 and 19 sharing it. The place becomes time 500 with rank 2. Today the next visit calls SetPageIndex( 0 ) and shows the top of the log. With the new lines the third match is found at index 20, and 20 / 10 gives page index 2. If three newer presents have arrived, the match is at 23, still page index 2, and the entry is the fourth row.

Now suppose the log has shrunk to its 12 newest entries, all later than 500. No time matches, each entry sorts before the remembered one, and the lookup stops at 11, which gives page index 1, the last page. A stored page number of 2 would have pointed past the end. The new page is then remembered by its own top entry, so the anchor can move up by a few rows between visits. That is acceptable, because the promise is about the page and not the exact row.

The order of calls in UpdateList matters. DidChangePage records the place whenever a page is shown, and setting up the page skip may itself raise DidChangeEvent, which leads there. If the lookup ran after Init, a passing first page could already have wiped the place. I compute the page index before touching the page skip, and the explicit DidChangePage call afterwards records where the screen ends up.

Choosing an order in the dialog keeps its present behaviour. Someone who switches to oldest first wants to see the oldest entries, so the callback clears the place before UpdateList and the first page opens. The dialog also receives the remembered order as its current selection. Cancelling with -1 returns early and changes neither order nor place.

Dividing by the page length assumes that the second argument of Init is the number of entries per page and that SetPageIndex counts pages from zero. The names and the existing 10 and 0 suggest so, but ListItem_PageSkip should be checked for it. I name the 10 as a constant so that the paging setup and the division cannot disagree. The other loose end is switching accounts without restarting: the remembered time would then be applied to another log. It would still resolve to a valid page, and the player can page back, so I leave it.

Tests should pin down the round trip: pick oldest first, move to a later page, reopen, and find the same order and page. They should also cover new entries arriving in between, the remembered time vanishing, a run of equal times crossing a page boundary, a first-page visit followed by new presents, and an order choice returning to the first page. The screen keeps its class name and public members, so the scene's creation code and the existing check on the screen's clone name are unaffected. Because the state is static, tests sharing one process need to choose an order first to start from a known place.

@@ -1,7 +1,9 @@
 /*
  * Screen listing present history from the cached RocPresentLogList, rebuilt the same way as the
- * present box. UpdateList filters, sorts and restarts paging, and DidChangePage recreates the rows
- * for the current page. The back button returns to the present box screen through
+ * present box. UpdateList filters, sorts and opens the page last viewed, and DidChangePage
+ * recreates the rows for the current page and remembers where it starts. The sort order and that
+ * place outlive the screen, so the next visit resumes there; choosing an order starts again at the
+ * first page. The back button returns to the present box screen through
  * Scene_PresentBox.
  */
 using System;
@@ -25,7 +27,20 @@
 	
 	private ListItem_PageSkip m_pageSkip;		
 	
-	private int m_sortType = 0;
+	private const int PageItemLength = 10;
+	
+	// A log entry with its position before sorting, used to order entries of equal LogTime.
+	private class SortEntry {
+		public RocPresentLogInfo Info;
+		public int Arrival;
+	}
+	
+	// Static so that they survive the screen being closed and created again. The place is the entry
+	// at the top of the page: its LogTime, and how many entries of the same LogTime precede it.
+	private static int s_sortType = 0;
+	private static bool s_hasPlace = false;
+	private static int s_placeLogTime = 0;
+	private static int s_placeRank = 0;
 	
 	protected override void OnDestroy() {
 		if( m_pageSkip != null ) {
@@ -71,21 +86,14 @@
 			m_list.Add( item );
 		}
 
-		// Only orders 0 (LogTime descending) and 1 (LogTime ascending) are handled; any other
-		// m_sortType keeps the order in which the log arrived.
-		switch( m_sortType ) {
-		case 0:
-			m_list.Sort( delegate( RocPresentLogInfo i, RocPresentLogInfo j ) { return j.LogTime - i.LogTime; } );
-			break;
-		case 1:
-			m_list.Sort( delegate( RocPresentLogInfo i, RocPresentLogInfo j ) { return i.LogTime - j.LogTime; } );
-			break;
-		}
-		
-		// Restarts paging at index 0, passing 10 as the second argument where the present box
-		// passes 20.
-		m_pageSkip.Init( m_list.Count, 10 );
-		m_pageSkip.SetPageIndex( 0 );
+		SortList();
+		
+		// Looked up before the page skip is touched, because showing a page overwrites the place.
+		int pageIndex = FindPlaceIndex() / PageItemLength;
+		
+		// The present box passes 20 as the second argument.
+		m_pageSkip.Init( m_list.Count, PageItemLength );
+		m_pageSkip.SetPageIndex( pageIndex );
 		
 		DidChangePage( m_pageSkip );
 
@@ -96,6 +104,33 @@
 		}
 	}
 	
+	// List.Sort may shuffle equal entries, so entries of equal LogTime are kept in arrival order.
+	private void SortList() {
+		List<SortEntry> entries = new List<SortEntry>();
+		foreach( RocPresentLogInfo item in m_list ) {
+			entries.Add( new SortEntry { Info = item, Arrival = entries.Count } );
+		}
+		
+		entries.Sort( delegate( SortEntry i, SortEntry j ) {
+			int order = CompareLogTime( i.Info.LogTime, j.Info.LogTime );
+			return order != 0 ? order : i.Arrival - j.Arrival;
+		} );
+		
+		for( int index = 0; index < entries.Count; index++ ) {
+			m_list[ index ] = entries[ index ].Info;
+		}
+	}
+	
+	// Only orders 0 (LogTime descending) and 1 (LogTime ascending) are handled; any other
+	// s_sortType keeps the order in which the log arrived.
+	private static int CompareLogTime( int a, int b ) {
+		switch( s_sortType ) {
+		case 0: return b.CompareTo( a );
+		case 1: return a.CompareTo( b );
+		}
+		return 0;
+	}
+	
 	private void DidChangePage( ListItem_PageSkip pageSkip ) {
 		//フレームのズレ防止
 		UIListRoot.Items.Remove(pageSkip.GetComponent<UIListItem>());
@@ -103,6 +138,8 @@
 		
 		//リストアイテムを作り直す
 		int pageTopIndex = pageSkip.GetNowPageTopIndex();
+		RememberPlace( pageTopIndex );
+		
 		// Builds one row per m_list index, starting at GetNowPageTopIndex and covering
 		// GetNowPageItemLength entries.
 		for(int i = pageTopIndex; i < (pageTopIndex + pageSkip.GetNowPageItemLength()); i++) {
@@ -115,6 +152,36 @@
 		UIListRoot.Reposition (true, true);
 	}
 	
+	// The first page counts as no place, so that entries arriving later are seen on the next visit.
+	private void RememberPlace( int topIndex ) {
+		s_hasPlace = topIndex > 0 && topIndex < m_list.Count;
+		if( !s_hasPlace ) return;
+		
+		s_placeLogTime = m_list[ topIndex ].LogTime;
+		s_placeRank = 0;
+		for( int i = 0; i < topIndex; i++ ) {
+			if( m_list[ i ].LogTime == s_placeLogTime ) s_placeRank++;
+		}
+	}
+	
+	private int FindPlaceIndex() {
+		if( !s_hasPlace ) return 0;
+		
+		int found = -1;
+		int rank = s_placeRank;
+		for( int i = 0; i < m_list.Count && rank >= 0; i++ ) {
+			if( m_list[ i ].LogTime != s_placeLogTime ) continue;
+			found = i;
+			rank--;
+		}
+		if( found >= 0 ) return found;
+		
+		// The entry has left the log: use the spot where it would have been, or the last entry.
+		int index = 0;
+		while( index < m_list.Count - 1 && CompareLogTime( m_list[ index ].LogTime, s_placeLogTime ) < 0 ) index++;
+		return index;
+	}
+	
 	public void DidTapBackButton() {
 		Scene_PresentBox.SharedInstance.ScreenPresentBox();
 	}
@@ -124,10 +191,12 @@
 		Scene_PresentBox.SharedInstance.OpenDialogSort( ( int index ) => {
 			if( index == -1 ) return;
 			
-			m_sortType = index;
+			// A chosen order is read from its beginning.
+			s_sortType = index;
+			s_hasPlace = false;
 			
 			UpdateList();
-		}, m_sortType );
+		}, s_sortType );
 	}
 	
 	#endregion
